When trips from a GPS file go into a car's log book, every trip gets the driver who is set in the car's properties for the current month. The trip's own month is never used. Importing last month's trips after a change of driver therefore puts the wrong driver on all of them, and so does an import that spans several months. Each imported trip should get the driver set for the car in the year and month of that trip. A month with no properties row should behave as today, with no driver sent. Nothing else about the import should change.

Today the save handler reads the car's properties once, before the loop. It calls carproperty with the chosen car and with DateTime.Today.Year and DateTime.Today.Month. It takes the ridic column if a row comes back and DBNull.Value otherwise, and passes that single value to jizda_fromform for every trip. A comment already admits this: the driver comes from today's year and month, not the trips'. So the driver on an imported trip depends on the day the user presses the button, not on when the trip was driven.

Take a car whose properties name one driver for February 2024 and another for March 2024. A file holds a trip on 28.02.2024, departing 07:30, and the user saves it on 10.03.2024. At present carproperty runs with 2024 and 3, so the February trip is booked with the March driver. After the change, the departure time parses to 28.02.2024 07:30, the lookup runs with 2024 and 2, and the trip gets the February driver. A file with trips from both January and February now gets two lookups, one per month, and each trip takes the driver of its own month.

The month should come from the same value that is already sent as the departure time. The handler builds that value by joining datum and the odjezd text and passing the result to DateTime.Parse in the current culture. I will parse the departure and the arrival once into locals, use them in the call to jizda_fromform, and take Year and Month from the departure. Parsing datum separately could in principle disagree with the time actually sent, and reusing the departure value rules that out. The arrival is on the same datum, so it cannot fall in another month.

A file usually covers a few weeks of one car, so a lookup per trip would repeat the same query many times. I will keep a Hashtable keyed by year times 100 plus month, local to one click of the save button, and fill it through a small private helper. The helper runs carproperty for the car, year and month, stores ridic or DBNull.Value, closes the reader as the present code does, and returns the stored value. The table is local because the car can change between two clicks, so nothing should survive from one save to the next. The key ignores the car for the same reason: within one save the car is fixed.

A month without a properties row keeps today's behaviour for that month: DBNull.Value goes to jizda_fromform as the driver. I do not want to fall back to today's driver there. That would bring back the very mismatch this change removes, and it would hide a missing row instead of showing it as an empty driver, which is what a manual entry for that month probably does too.

Some things stay as they are. The check for a selected car, the trip type 2, the final argument 1, the sorting of result rows into ok and notok, and the MsgInsJizdy summary are untouched. A bad time text still throws a FormatException from DateTime.Parse. The parse simply happens a few lines earlier, before the driver lookup for that trip. The carproperty query no longer runs when the command returns no trips, which costs nothing. ImportGPS inherits the handler, so the GPS import with an import id as data gets the per-month driver too, and the constructors used by the wizard are unchanged.

Two comments become false and have to be mended. The one in the handler says the driver comes from today's month. The file header says saving reads the car's driver and then runs the command again. Both should say that the command runs again and the driver is read for the month of each trip.

A test should pin down a few things. With properties rows for two months and trips in both, each trip must reach jizda_fromform with its own month's driver. Two trips in the same month must cause only one carproperty call. A trip in a month with no row must be sent with DBNull as the driver. Dates near a month boundary, such as 31.01 and 01.02, are the cases most worth covering.

@@ -1,7 +1,8 @@
 /*
  * Lists the company's cars in a combo, selecting the first, and shows in a grid the trips that a
- * select command returns for the data given. Saving needs a car: it reads the car's driver, runs
- * the same command again and sends each trip to jizda_fromform. The result row of each call sorts
+ * select command returns for the data given. Saving needs a car: it runs the same command again,
+ * reads the car's driver for the month of each trip and sends the trip to jizda_fromform. The
+ * result row of each call sorts
  * the trip into those put in or those skipped, and a summary dialog lists both. ImportGPS reuses
  * this form with its own command and an import id as the data.
  */
@@ -192,21 +193,21 @@
 			System.Collections.Queue notok = new System.Collections.Queue();
 			// the trips get the car's driver, as a trip entered by hand does
 			int auto = Convert.ToInt32(((ListItem)fcmbAuto.SelectedItem).Value);
-			// The driver comes from the car's properties for today's year and month, not the
-			// trips' month; if there is no row, DBNull is sent as the driver.
-			System.Data.SqlClient.SqlDataReader car = Execution.Sql.ExecToRow("carproperty", auto, DateTime.Today.Year, DateTime.Today.Month);
-			object ridic = car.Read() ? car["ridic"] : DBNull.Value;
-			car.Close();
+			// The driver comes from the car's properties for the year and month of each trip,
+			// read once per month; if a month has no row, DBNull is sent as the driver.
+			System.Collections.Hashtable ridici = new System.Collections.Hashtable();
 			XPathNodeIterator jizdy = Execution.Sql.ExecToXPathIterator(_select, "/*", _data);
 			while (jizdy.MoveNext())
 			{
 				string datum = jizdy.Current.GetAttribute("datum", "");
 				// Each time is built by joining the day and the hh:mm text with a space and
-				// parsing the result in the current culture.
+				// parsing the result in the current culture; the departure gives the driver's month.
+				DateTime odjezd = DateTime.Parse(datum + " " + jizdy.Current.GetAttribute("odjezd", ""));
+				DateTime prijezd = DateTime.Parse(datum + " " + jizdy.Current.GetAttribute("prijezd", ""));
+				object ridic = Ridic(ridici, auto, odjezd.Year, odjezd.Month);
 				System.Data.SqlClient.SqlDataReader read = Execution.Sql.ExecToRow("jizda_fromform", _firma,
 					auto, jizdy.Current.GetAttribute("trasa", ""), jizdy.Current.GetAttribute("delka", ""),
-					2, ridic, datum, DateTime.Parse(datum + " " + jizdy.Current.GetAttribute("odjezd", "")),
-					DateTime.Parse(datum + " " + jizdy.Current.GetAttribute("prijezd", "")), 1);
+					2, ridic, datum, odjezd, prijezd, 1);
 				if (read.Read())
 				{
 					// A 0 in the first column marks a skipped trip, and the second column's text
@@ -222,6 +223,22 @@
 			msg.ShowDialog();
 		}
 
+		/// <summary>
+		/// The car's driver for the year and month given, from its properties, or DBNull when
+		/// there is no row; each month is read once and kept in the table given.
+		/// </summary>
+		private object Ridic(System.Collections.Hashtable ridici, int auto, int rok, int mesic)
+		{
+			int klic = rok * 100 + mesic;
+			if (!ridici.ContainsKey(klic))
+			{
+				System.Data.SqlClient.SqlDataReader car = Execution.Sql.ExecToRow("carproperty", auto, rok, mesic);
+				ridici[klic] = car.Read() ? car["ridic"] : DBNull.Value;
+				car.Close();
+			}
+			return ridici[klic];
+		}
+
 		private void fcmdZavrit_Click(object sender, System.EventArgs e)
 		{
 			Close();
